A general functions product always starts with exactly one channel, although the product itself allows up to ten. Anyone who already knows that a device needs several channels has to create the product and then extend it channel by channel. It should be possible to state the number of channels when creating the product, both alone and together with address, area type and visibility. Counts from one to ten are valid; anything else must be rejected at creation with an argument error. Callers should be able to read the permitted range from the product. Existing creation calls must still give one channel.

The product has two facts about channels that do not meet. The constructor sets MaxCountOfChannels to 10, so the product is clearly meant to carry several channels. The Channels getter, however, builds an array with a single Channel_1 the first time it is read, and nothing a caller passes to Create can influence that. The count is fixed by the shape of the array initializer.

For someone who knows up front that four channels are needed, this means creating the product with one and then obtaining the other three through GetNewChannel, which the header describes as handing out further Channel_1 instances. How those instances get attached is probably a matter for the base class or the calling code. Either way it is several steps for something that is known at creation time, and a half-extended product exists in between.

The natural place for the option is Create, because that is where this class already takes its starting values: one form takes nothing, the other takes address, area type and visibility. I want the count available in both situations, so there is a form taking only the count and a form taking the three existing values followed by the count. The two present signatures stay as they are. The device building code calls Create with no arguments and returns the result, and that call has to keep compiling and keep giving a product with one channel.

I considered making the channel count a settable property instead. That fits badly with the getter, which caches its array on first read. A count set after somebody has read Channels would either be silently ignored or would have to throw away channels that may already be in use. Passing the count through the constructor into a readonly field avoids the question, since it is settled before any outside code can touch the product.

Another route would be to fill the array inside Create by calling the getter and replacing its result. That would spread the construction of channels over two places and defeat the lazy creation. Keeping the getter as the only builder of the array and changing just how many entries it makes is smaller and easier to follow.

The order inside the constructor matters. Initialize belongs to the base class, and I have to allow for it reading Channels, which is an override here. If the count were stored after Initialize, such a read would find 0 and cache an empty array for good. So the field is assigned first, then Initialize runs, and MaxCountOfChannels is still assigned after it, as the existing comment explains.

The range check comes before all of that. The upper bound has to be the same 10 that goes into MaxCountOfChannels, otherwise the two could drift apart, so a single constant feeds both the check and the assignment. As an int constant with the value 10 it converts implicitly to a narrower integer type just as the literal does, so the assignment holds even if the base property is something like a byte.

The lower bound is 1. Zero would be technically possible for an array, but today every product of this kind has a first channel, and the ChannelIndex member Channel_1 with value 0 points at it. A product with an empty array would make that index invalid, and other code probably relies on it. Rejecting 0 and negative numbers keeps that assumption intact.

An invalid count raises ArgumentOutOfRangeException with the parameter name and the offending value. Clamping would be friendlier on the surface, but a caller asking for twelve channels and quietly receiving ten would only discover it later. Both bounds are public, so a dialog or builder that offers a choice can stay within them without repeating the numbers. The default of one stays private, because callers get it simply by not naming a count.

With values: today Create() leads to a Channels array of length 1, and there is no way to ask for anything else. Afterwards Create() still gives length 1, because the parameterless constructor passes on the default. Create(4) gives length 4, with four separate Channel_1 objects at positions 0 to 3, since the loop calls Channel_1.Create once per entry. Create(10) is the largest accepted call, while Create(0) and Create(11) both throw before Initialize is reached.

The longer form behaves the same way. With address 5, visibility true and a count of 3, the product holds those values and Channels has three entries. The existing three-argument form now delegates to it with the default count, so the property assignments exist only once and still run after the constructor has finished.

Two descriptions would become false and need to follow. The header says the getter builds a one-entry array, and the remark on ChannelIndex speaks of the single channel. The enum itself stays as it is: its one member still names position 0, and further channels are reached by plain position. Adding nine members would suggest that those channels always exist.

One point still has to be checked. The base Initialize call in the constructor receives a 1 as its second argument, and I leave it alone, because nothing around it says that it is a channel count. If it did turn out to mean that, it would have to follow the requested number. I also leave GetNewChannel out of this; whether the limit is enforced when channels are added later is a separate matter, probably handled where they are attached.

A test should pin down that both existing forms of Create give exactly one channel, that counts 1 and 10 are accepted and yield arrays of that length, and that 0, 11 and a negative number throw. It should further check that the entries are distinct objects, that a second read of Channels returns the same array, and that the longer form keeps address, area type and visibility. A comparison of MaxCountOfChannels with the public upper bound would guard against the two separating again.

@@ -1,9 +1,10 @@
 /*
  * Describes a product with one channel type, Channel_1, which offers a fixed list of fourteen
- * applications with the inactive application first. The Channels property builds a one-entry array
- * on first read and caches it. GetNewChannel hands out further Channel_1 instances, and
- * MaxCountOfChannels is set to 10.
+ * applications with the inactive application first. The Channels property builds its array on first
+ * read and caches it. The array holds one channel, unless Create is given another count from 1 to
+ * 10. GetNewChannel hands out further Channel_1 instances, and MaxCountOfChannels is set to 10.
  */
+using System;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -11,11 +12,42 @@
 {
    public class Pr_GeneralFunktions : Product
    {
+      #region Channel count
+
+      /// <summary>
+      /// Smallest number of channels this product can be created with.
+      /// </summary>
+      public const int MinChannelCount = 1;
+
+      /// <summary>
+      /// Largest number of channels this product can be created with. The constructor also assigns
+      /// this value to MaxCountOfChannels.
+      /// </summary>
+      public const int MaxChannelCount = 10;
+
+      // Used by the Create methods that take no channel count.
+      private const int DefaultChannelCount = 1;
+
+      // Number of channels the Channels property puts into its array on the first read.
+      private readonly int initialChannelCount;
+
+      #endregion
+
       #region Static methods to create this Product
 
       public static Pr_GeneralFunktions Create()
       {
          return new Pr_GeneralFunktions();
+      }
+
+      /// <summary>
+      /// Creates the product with the given number of channels in its Channels array.
+      /// </summary>
+      /// <param name="channelCount">A count from MinChannelCount to MaxChannelCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The count is outside that range.</exception>
+      public static Pr_GeneralFunktions Create(int channelCount)
+      {
+         return new Pr_GeneralFunktions(channelCount);
       }
 
       /// <summary>
@@ -24,7 +56,21 @@
       /// </summary>
       public static Pr_GeneralFunktions Create(byte address, AreaType areaType, bool visible)
       {
-         Pr_GeneralFunktions newProduct = new Pr_GeneralFunktions();
+         return Create(address, areaType, visible, DefaultChannelCount);
+      }
+
+      /// <summary>
+      /// Creates the product with the given property values and the given number of channels in its
+      /// Channels array.
+      /// </summary>
+      /// <param name="address">The address of the new product.</param>
+      /// <param name="areaType">The area type of the new product.</param>
+      /// <param name="visible">Whether the new product is visible.</param>
+      /// <param name="channelCount">A count from MinChannelCount to MaxChannelCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The count is outside that range.</exception>
+      public static Pr_GeneralFunktions Create(byte address, AreaType areaType, bool visible, int channelCount)
+      {
+         Pr_GeneralFunktions newProduct = new Pr_GeneralFunktions(channelCount);
 
        	newProduct.Address = address;
        	newProduct.AreaType = areaType;
@@ -38,18 +84,34 @@
       #region Constructor
 
       private Pr_GeneralFunktions()
-      {
+         : this(DefaultChannelCount)
+      {
+      }
+
+      private Pr_GeneralFunktions(int channelCount)
+      {
+         if (channelCount < MinChannelCount || channelCount > MaxChannelCount)
+         {
+            throw new ArgumentOutOfRangeException("channelCount", channelCount,
+               "The channel count must be between " + MinChannelCount + " and " + MaxChannelCount + ".");
+         }
+
+         // Assigned before Initialize, so the count is already valid should the base setup read
+         // Channels.
+         initialChannelCount = channelCount;
+
          Initialize(null, 1, null, 0, 0, 0, "Text_AllgemeineFunktionen", null);
 
          // Assigned after Initialize, so the base setup is already in place when the limit is set.
-         MaxCountOfChannels = 10;
-      }
-
-      #endregion
-
-      /// <summary>
-      /// The only member has value 0, which is the position of the single channel in the Channels
-      /// array built below.
+         MaxCountOfChannels = MaxChannelCount;
+      }
+
+      #endregion
+
+      /// <summary>
+      /// The only member has value 0, which is the position of the first channel in the Channels
+      /// array built below. This channel always exists. Further channels requested through Create
+      /// follow from position 1 on and have no member of their own.
       /// </summary>
       public enum ChannelIndex
       {
@@ -66,11 +128,15 @@
             // later read.
             if (channels == null)
             {
-               channels = new Channel[]
+               Channel[] newChannels = new Channel[initialChannelCount];
+
+               // Every position gets its own Channel_1 instance.
+               for (int i = 0; i < newChannels.Length; i++)
                {
-                  Channel_1.Create(),
+                  newChannels[i] = Channel_1.Create();
                }
-               ;
+
+               channels = newChannels;
             }
 
             return channels;
